The code that keeps the event explorer in step with workspace changes says the same things several times over. The file type test, the walk over the whole tree, the way an automation's events are dropped and loaded again, and the removal of events from a list are each written out more than once with small variations. A future change to any of them can easily miss a copy. State each rule once and drop checks that can never matter. This is a cleanup only: renames, moves, removals and cache updates must leave the explorer exactly as they do today.

The logic that updates events after a file change is correct as far as I can tell, but it is harder to read than it needs to be. Four ideas are spelled out repeatedly: whether a file is an automation file, how to walk every item in the tree, how to reload an automation's events, and how to take events out of the list that holds them. None of these copies disagrees with another today. The cost is that a maintainer has to compare long, nearly equal lines to be sure of that, and has to find every copy when one of them changes.

In UpdateEvents, the outer condition decides between a rename in place and everything else, and both sides then ask mFileSupportService.GetFileType the same question about fileInfo.Path. Only one of the two calls runs for a given file, so this is repetition in the text and not wasted work. Asking once, before the directory comparison, gives the answer a name and leaves the method with two plain decisions. The one shift is that the file type is now looked up before the directory names; both are questions about paths, so I expect no visible effect from the order.

The in-place branch also declares a source variable, assigns it in both arms, and uses it only on the very next line. It carries nothing out of the branch, so I call ForEach directly on the query. I considered going further and merging the two arms by passing in a query and a setter, but one arm writes AutomationName and the other ContainerName, and that difference is the whole point of the branch. Two short statements show it better than a delegate would.

The reload pair appears twice: RemoveEvents followed by AddEvents, once with the old path in UpdateEvents and once with fileById.Path in UpdateContainerEvents. The order matters, because removing after adding could take out the events just loaded. A small ReloadEvents method holds that order in one place. It has to take the path separately from the file, since a moved file's events still sit under the folder it came from. Deriving the path from the FileInformation would be neater, but it would break moves.

UpdateContainerEvents opens with a guard for a null or empty query. GetEventsByContainerId ends in a Where call, which never returns null, and a foreach over an empty sequence does nothing. The guard therefore protects nothing, and it walks part of the tree an extra time before the loop walks it again. Without it, a container that no event refers to still leads to no reload. The check on fileById is different: it really does skip identifiers that the workspace index cannot resolve, so it stays.

I am deliberately leaving one thing in that loop alone. The distinct identifiers are read from a lazy query while the body removes and adds events in the same tree. Whether that is safe probably depends on how Flatten walks its collections, which still has to be checked. Taking a snapshot of the identifiers first could change which automations get reloaded, so it belongs in a separate piece of work and not in a cleanup that promises identical results.

RemoveEvents picks between the root list and a folder's list, and then repeats the same removal in each arm. Only the target differs, so I choose the collection first and remove from it once. I keep the casts to Collection of EventExplorerItemModel, because the present code calls Remove through that type, and calling it on the more specific collection type might bind to a different member. The target is now read once instead of once per event, which makes no difference while the model stays in place during the call.

The flattening expression is the longest repeated piece: it stands in the folder lookup, in both event lookups and in the loop that removes an empty folder from its parent. GetAllItems returns that same expression, so each lookup is left with only its own filter. I make it a method that builds the query on each call, not a stored list, because the existing comment on the automation lookup says the query is evaluated against the current tree every time it is enumerated. Caching the flattened items would make that false and could leave stale folders or events in play.

Two examples show that the results hold. Suppose an automation file is renamed from A/Foo to A/Bar and the directory name for both is A: today the first arm sets AutomationName to Bar on its events, and the new lines do the same through isAutomation. Suppose it moves from A/Foo to B/Foo: today RemoveEvents gets the old path A/Foo, looks for folder A, and AddEvents then gets the file; the new lines pass A/Foo through ReloadEvents and make the same two calls in the same order. If no folder A exists, the removal falls back to the root list both before and after.

Tests should pin down behaviour and not the new helpers. Useful cases are a rename in place for an automation file and for a container, checking that only the matching name changes; a move, checking that removal uses the old folder and happens before the loader adds events; and a container with events from two automations, one of which cannot be resolved and so keeps its events. A removal with events in the root list and one with events in a folder cover the single removal statement, and pruning a nested empty folder covers the shared tree walk.

@@ -160,28 +160,19 @@
     {
       if (fileInfo.Type != DesignerType.Design)
         return;
+      bool isAutomation = this.mFileSupportService.GetFileType(fileInfo.Path) == KnownFileType.Automation;
       // Directories are compared case-insensitively, so a change that only alters the case of the
       // folder still counts as a rename in place.
       if (!cacheUpdated && this.mFileService.GetDirectoryName(fileInfo.Path).Equals(this.mFileService.GetDirectoryName(oldPath), StringComparison.OrdinalIgnoreCase))
       {
         string updatedName = this.mFileService.GetFileNameWithoutExtension(fileInfo.Path);
-        IEnumerable<EventItemModel> source;
-        if (this.mFileSupportService.GetFileType(fileInfo.Path) == KnownFileType.Automation)
-        {
-          source = this.GetEventsByAutomationId(fileInfo.Id);
-          source.ForEach<EventItemModel>(eventItemModel => eventItemModel.AutomationName = updatedName, false);
-        }
+        if (isAutomation)
+          this.GetEventsByAutomationId(fileInfo.Id).ForEach<EventItemModel>(eventItemModel => eventItemModel.AutomationName = updatedName, false);
         else
-        {
-          source = this.GetEventsByContainerId(fileInfo.Id);
-          source.ForEach<EventItemModel>(eventItemModel => eventItemModel.ContainerName = updatedName, false);
-        }
-      }
-      else if (this.mFileSupportService.GetFileType(fileInfo.Path) == KnownFileType.Automation)
-      {
-        this.RemoveEvents(fileInfo.Id, oldPath);
-        this.mEventExplorerLoaderService.AddEvents(fileInfo);
-      }
+          this.GetEventsByContainerId(fileInfo.Id).ForEach<EventItemModel>(eventItemModel => eventItemModel.ContainerName = updatedName, false);
+      }
+      else if (isAutomation)
+        this.ReloadEvents(fileInfo, oldPath);
       else
         this.UpdateContainerEvents(fileInfo.Id);
     }
@@ -193,18 +184,22 @@
     /// </summary>
     private void UpdateContainerEvents(string containerId)
     {
-      IEnumerable<EventItemModel> eventsByContainerId = this.GetEventsByContainerId(containerId);
-      if (eventsByContainerId == null || !eventsByContainerId.Any<EventItemModel>())
-        return;
-      foreach (ComponentIdentity componentIdentity in eventsByContainerId.Select<EventItemModel, ComponentIdentity>(item => item.AutomationId).Distinct<ComponentIdentity>())
+      foreach (ComponentIdentity componentIdentity in this.GetEventsByContainerId(containerId).Select<EventItemModel, ComponentIdentity>(item => item.AutomationId).Distinct<ComponentIdentity>())
       {
         FileInformation fileById = this.mWorkspaceIndexService.GetFileById(componentIdentity.ToString());
         if (fileById != null)
-        {
-          this.RemoveEvents(fileById.Id, fileById.Path);
-          this.mEventExplorerLoaderService.AddEvents(fileById);
-        }
-      }
+          this.ReloadEvents(fileById, fileById.Path);
+      }
+    }
+
+    /// <summary>
+    /// Removes the automation's events and has the loader service add them again. The path says where
+    /// the events are now, which for a moved file is its old path.
+    /// </summary>
+    private void ReloadEvents(FileInformation fileInfo, string path)
+    {
+      this.RemoveEvents(fileInfo.Id, path);
+      this.mEventExplorerLoaderService.AddEvents(fileInfo);
     }
 
     /// <summary>
@@ -213,31 +208,29 @@
     /// </summary>
     private void RemoveEvents(string id, string path)
     {
-      IEnumerable<EventItemModel> eventsByAutomationId = this.GetEventsByAutomationId(id);
       FolderItemModel folderByPath = this.GetFolderByPath(this.mFileService.GetDirectoryName(path));
-      if (folderByPath == null)
-      {
-        eventsByAutomationId.ForEach<EventItemModel>(eventItemModel => ((Collection<EventExplorerItemModel>) this.mModel.Items).Remove(eventItemModel), false);
-      }
-      else
-      {
-        eventsByAutomationId.ForEach<EventItemModel>(eventItemModel => ((Collection<EventExplorerItemModel>) folderByPath.Items).Remove(eventItemModel), false);
-      }
+      Collection<EventExplorerItemModel> items = folderByPath == null ? (Collection<EventExplorerItemModel>) this.mModel.Items : (Collection<EventExplorerItemModel>) folderByPath.Items;
+      this.GetEventsByAutomationId(id).ForEach<EventItemModel>(eventItemModel => items.Remove(eventItemModel), false);
     }
 
     /// <summary>
     /// Folder paths are matched with exact, case-sensitive string equality against the directory
     /// name.
     /// </summary>
-    private FolderItemModel GetFolderByPath(string path) => this.mModel.Items.Flatten<EventExplorerItemModel, SortedObservableCollection<EventExplorerItemModel>>(i => i.Items).OfType<FolderItemModel>().FirstOrDefault<FolderItemModel>(item => item.Path == path);
+    private FolderItemModel GetFolderByPath(string path) => this.GetAllItems().OfType<FolderItemModel>().FirstOrDefault<FolderItemModel>(item => item.Path == path);
 
     /// <summary>
     /// The query is lazy, so it is evaluated again against the current tree each time it is
     /// enumerated.
     /// </summary>
-    private IEnumerable<EventItemModel> GetEventsByAutomationId(string id) => this.mModel.Items.Flatten<EventExplorerItemModel, SortedObservableCollection<EventExplorerItemModel>>(i => i.Items).OfType<EventItemModel>().Where<EventItemModel>(item => item.AutomationId == new ComponentIdentity(id));
-
-    private IEnumerable<EventItemModel> GetEventsByContainerId(string id) => this.mModel.Items.Flatten<EventExplorerItemModel, SortedObservableCollection<EventExplorerItemModel>>(i => i.Items).OfType<EventItemModel>().Where<EventItemModel>(item => item.ContainerId == new ComponentIdentity(id));
+    private IEnumerable<EventItemModel> GetEventsByAutomationId(string id) => this.GetAllItems().OfType<EventItemModel>().Where<EventItemModel>(item => item.AutomationId == new ComponentIdentity(id));
+
+    private IEnumerable<EventItemModel> GetEventsByContainerId(string id) => this.GetAllItems().OfType<EventItemModel>().Where<EventItemModel>(item => item.ContainerId == new ComponentIdentity(id));
+
+    /// <summary>
+    /// Walks the whole tree and returns folders and events alike, whatever their depth.
+    /// </summary>
+    private IEnumerable<EventExplorerItemModel> GetAllItems() => this.mModel.Items.Flatten<EventExplorerItemModel, SortedObservableCollection<EventExplorerItemModel>>(i => i.Items);
 
     /// <summary>
     /// Example: for A/B/x, an empty folder A/B is removed from A's items, then the call recurses
@@ -258,7 +251,7 @@
       {
         // Removal is tried on every item's child list; only the list that actually holds the
         // folder is changed.
-        this.mModel.Items.Flatten<EventExplorerItemModel, SortedObservableCollection<EventExplorerItemModel>>(i => i.Items).ForEach<EventExplorerItemModel>(i => ((Collection<EventExplorerItemModel>) i.Items).Remove(folderByPath), false);
+        this.GetAllItems().ForEach<EventExplorerItemModel>(i => ((Collection<EventExplorerItemModel>) i.Items).Remove(folderByPath), false);
         this.RemoveEmptyFoldersRecursive(directoryName);
       }
     }
